When the survival restart popup closes, the screen that opened it cannot tell whether the player discarded the saved continue data or simply backed out. It has to guess, or check the data itself, before it can refresh anything that depends on a resumable run. Let the opener learn from the popup, by the time it has closed, whether the continue data was deleted, whichever path deleted it.

The popup discards continue data in two places: the confirm handler in OnClickDeleteButton and the success handler of the "set" request in SendEventStatusReset. Both call DeleteContinueSurvivalFile, set ContinueSurvivalJson to null and go to base.OnClose. An ordinary close also ends in base.OnClose, so from outside all of these look alike. The opener, BlackholeSelectSceneManager, creates the popup and calls Init with itself and the event data, and nothing in these handlers hands a result back to it.

I want the popup to carry that result as a read-only property, IsContinueDataDeleted, which only the popup can set. The other obvious shape is a callback that fires on deletion. I prefer the property because the handlers here already work with OnCloseFinish, and an opener can probably attach to the restart popup's close in the same way and read the value there. A callback would also raise the question of whether it runs before or after the close, and it could fire twice if two reset requests both succeeded. Setting a flag to true twice does no harm.

Since the two handlers hold the same three statements, setting the flag separately in each would leave two copies to keep in step. I move the sequence into one method, DeleteContinueDataAndClose, and both handlers call it. The order matters: the file and the JSON go first, then the flag is set, then base.OnClose runs. If the deletion throws, the flag stays false and makes no false claim, and any handler that runs because of the close already sees the final value. The method has to call base.OnClose rather than OnClose, because in the confirm path isPushButton is probably still set at that point and the popup's own guard would swallow the close.

Take a player who taps delete and confirms. Today the file is removed, the JSON becomes null and the popup closes, with no trace of which way it ended. Afterwards the same steps happen and IsContinueDataDeleted reads true. If the player opens the delete confirmation and declines it, the left-button handler presumably never runs, so the property keeps its default of false. A reset request that fails goes to the error handler, which only shows the response code, so the value stays false there too. I leave the flag out of Init, on the assumption that CreatePopup gives a fresh instance each time; that still has to be checked if popups are ever pooled.

A test should pin down that the property is false on a new popup, true after a confirmed delete and true after a successful reset, and still false after a failed reset. It should also read the value from inside a close handler, since that is where an opener needs it, and confirm that the file deletion and the cleared JSON still happen on both paths. The existing call to Init needs no change, and an opener that ignores the property sees the same behaviour as before.

@@ -53,6 +53,21 @@
 			base.OnClose();
 		}
 		
+		// True once this popup has deleted the survival continue data, through the delete button or
+		// a successful status reset. It is set before the popup closes, so an OnCloseFinish handler
+		// can read it to tell a deletion from a plain close.
+		public bool IsContinueDataDeleted { get; private set; }
+
+		// Clears both the saved continue file and its in-memory JSON, records that for the opener,
+		// then closes through base.OnClose to get past the isPushButton guard.
+		protected virtual void DeleteContinueDataAndClose()
+		{
+			dataManager.DeleteContinueSurvivalFile();
+			dataManager.ContinueSurvivalJson = null;
+			IsContinueDataDeleted = true;
+			base.OnClose();
+		}
+
 		protected virtual void OnClickDeleteButton()
 		{
 			if (isPushButton)
@@ -63,13 +78,10 @@
 			SimpleTwoButtonPopup simpleTwoButtonPopup = PopupUtil.CreatePopup<SimpleTwoButtonPopup>();
 			simpleTwoButtonPopup.Title = Localization.Get("popup_confirm_delete_continue_data_title");
 			simpleTwoButtonPopup.Body = Localization.Get("popup_confirm_delete_continue_data_body");
-			// Confirming clears both the saved continue file and its in-memory JSON, then closes
-			// through base.OnClose to get past the guard.
+			// Confirming deletes the continue data and closes this popup as well.
 			simpleTwoButtonPopup.OnLeftButtonCloseFinish = delegate
 			{
-				dataManager.DeleteContinueSurvivalFile();
-				dataManager.ContinueSurvivalJson = null;
-				base.OnClose();
+				DeleteContinueDataAndClose();
 			};
 			// Clears the guard when the confirm popup closes, so the buttons respond again.
 			simpleTwoButtonPopup.OnCloseFinish = delegate
@@ -105,9 +117,7 @@
 			// error popup shows the response code and this popup stays open.
 			dataManager.SendEvent2Status("set", CommunicationUtil.CreateParam(param), delegate
 			{
-				dataManager.DeleteContinueSurvivalFile();
-				dataManager.ContinueSurvivalJson = null;
-				base.OnClose();
+				DeleteContinueDataAndClose();
 			}, delegate(MFResponseCode responseCode)
 			{
 				SimplePopup simplePopup = PopupUtil.CreatePopup<SimplePopup>();
